The feed manager only keeps an item when its title is exactly equal to one of the filter strings, with case counting. A feed title with different capitalisation, or with extra words after a dictionary name or version, is silently dropped. Callers want to choose how loosely filters match: exact (as today), equal ignoring case, title starting with a filter, or title containing a filter. They should be able to set this at construction or later. Existing callers must keep today's exact behaviour unless they opt in, and the UI should be able to refresh when the choice changes.

Today `GetFilteredResult` takes the shared cache under `_feedCacheLock`. It keeps each item whose `Title` is not null and whose `Title.Text` is found by `Filters.Contains`. `List<string>.Contains` uses default string equality, which is ordinal and case-sensitive, so the title has to be character-for-character identical to a filter. The comment in that method says so openly. It is the only matching rule the class offers.

That rule is brittle for a manager whose whole job is picking announcements out of a feed by keyword. The view model that uses this class adds filters such as "L" plus the lower-cased dictionary name, sometimes with a version appended, and it notes "Filter use lowercase". A feed author who writes the same title with a capital letter, or appends "released" after the version, produces an item that never shows up. Nothing in the filter list can express "starts with" or "ignore case" today.

I want the matching rule to be a choice on the manager. I will add a small public enum next to the class with four members. `Exact` keeps today's behaviour and is the default. `IgnoreCase` requires a whole-title match without regard to case. `Prefix` requires the title to start with a filter, ignoring case. `Contains` requires the title to contain a filter, ignoring case. An enum reads better than a pair of booleans, because "prefix but case-sensitive" is not something anyone asks for. It also lets the `switch` in one helper hold the whole rule.

The setting lives in a private field `_filterMatchMode`, initialised to `FeedFilterMatchMode.Exact`. It is exposed through a public `FilterMatchMode` property. The field is per instance, unlike `_feedCache`. Two managers sharing the static cache can sensibly filter it differently, and each already has its own `_filters`, so the mode belongs with them.

The setter returns early when the value is unchanged. Otherwise it stores the value and raises `FeedDataChanged`. Nothing in the cache changes, but `FilteredResult` does, and consumers of this class refresh from that event. The view model subscribes to it, so raising it is the cheapest way to get a bound list recomputed. I raise it in the same null-checked style the `Result` setter uses, on the caller's thread, outside any lock.

For construction I add one overload: location URI, filter list and match mode. It chains to the existing `(string, List<string>)` constructor. That constructor already sets `Filters` to the caller's list and registers for the clear notification, so the new overload neither registers again nor copies the list. It only traces the mode and writes the field directly. Going through the property would raise `FeedDataChanged` from inside a constructor, when nobody can be subscribed yet. Keeping the existing constructors untouched means every current caller still gets `Exact`.

The comparison itself moves into a private helper, `TitleMatchesFilters(string title)`. In the default branch it calls `Filters.Contains(title)`, exactly as the query does now, so the default path is not merely equivalent but the same call. The query in `GetFilteredResult` keeps its `i.Title != null` guard and calls the helper instead of `Filters.Contains`. It still runs inside the lock and still ends in `ToList`.

For the relaxed modes I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The filters are machine-ish tokens such as names and version numbers, and ordinal comparison does not shift with the user's locale. Default string equality is also ordinal, so the only difference from `Exact` is case.

Edge cases matter more in the relaxed modes. A null entry in `Filters` is harmless in `Exact`, where `Contains` handles it, and in `IgnoreCase`, where `string.Equals` handles nulls. But it would throw from `StartsWith` or `IndexOf`. An empty filter would match every title in `Prefix` and `Contains`, which would turn one stray `Filters.Add("")` into "show everything". So `IgnoreCase` skips null filters, and `Prefix` and `Contains` skip null or empty filters. `TextSyndicationContent.Text` can in principle be null even when `Title` is not. `Exact` and `IgnoreCase` cope with that, and `Prefix` and `Contains` check `title != null` before calling string methods, so such an item simply matches nothing there.

Take a filter "lfoo" and a feed item titled "LFoo 2.0". Under the present lines `Filters.Contains("LFoo 2.0")` is false and the item is dropped. Under `Exact` it is still dropped. Under `IgnoreCase` it is also dropped, because the whole title "LFoo 2.0" is not equal to "lfoo". Under `Prefix`, "LFoo 2.0" starts with "lfoo" when case is ignored, so the item is kept. Under `Contains` it is kept as well.

A second example: filters "algemeen-nieuws" and "", with the title "Algemeen-nieuws". Today the item is dropped, and under `Exact` it still is. Under `IgnoreCase` it is kept, since "algemeen-nieuws" equals the title when case is ignored, and the empty filter is compared but equals nothing. Under `Prefix` it is kept because of the first filter alone; the empty string is skipped, so it does not make unrelated items match too.

Several comments become stale and need fixing. The summary on `Filters` should say that the matching follows the mode. The summary on `FilteredResult` should describe the modes. The comment inside `GetFilteredResult` currently states flatly that a title must equal a filter with case included, which is now true only of the default mode. The remarks that an empty filter list always gives an empty result, and that titleless items match nothing, stay true in every mode, because `Any` over an empty list is false and the null-title guard is unchanged.

I am deliberately not touching the cache, the reader wiring, `ClearCache`, or the double registration in the filter constructors. They are separate concerns, and mixing them in would make this harder to review. The mode is read inside the lock while filtering. An enum read is atomic, so a mode change racing with a filter pass just means that pass uses one mode or the other, followed by a `FeedDataChanged` that triggers a fresh pass.

A test should pin down several things. A manager built with the old constructors reports `Exact` and filters exactly as before, including case sensitivity. Each relaxed mode matches and rejects the examples above. Null and empty filters neither throw nor match everything in `Prefix` and `Contains`. Setting `FilterMatchMode` to a new value raises `FeedDataChanged` once, and setting the same value again raises nothing. The new overload keeps the caller's list by reference, like the constructor it chains to.

@@ -8,6 +8,29 @@
 
 namespace RenneNex.MELLETRA.UI.Win.Feed
 {
+    /// <summary>
+    /// how the filter strings of an RssFeedManager are compared with the item titles
+    /// </summary>
+    public enum FeedFilterMatchMode
+    {
+        /// <summary>
+        /// the title must equal a filter exactly, case included (the default)
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// the title must equal a filter, ignoring case
+        /// </summary>
+        IgnoreCase,
+        /// <summary>
+        /// the title must start with a filter, ignoring case; empty filters are skipped
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// the title must contain a filter, ignoring case; empty filters are skipped
+        /// </summary>
+        Contains
+    }
+
     public class RssFeedManager
     {
 
@@ -25,6 +48,11 @@
         private static readonly object _feedCacheLock = new object();
 
         private List<string> _filters;
+
+        /// <summary>
+        /// Per manager, unlike the cache: managers sharing the cache may filter it differently.
+        /// </summary>
+        private FeedFilterMatchMode _filterMatchMode = FeedFilterMatchMode.Exact;
 
         public event EventHandler FeedDataChanged;
 
@@ -76,8 +104,18 @@
 
         }
 
-        /// <summary>
-        /// the filter strings that are matched against the item titles
+        /// <param name="filters">the keywords to filter messages by</param>
+        /// <param name="matchMode">how the keywords are compared with the item titles</param>
+        public RssFeedManager(string locationUri, List<string> filters, FeedFilterMatchMode matchMode)
+            : this(locationUri, filters)
+        {
+            RenneNex.MELLETRA.Repository.Trace.Instance.Verbose("RssFeedManager construct url:{0} match mode:{1}", locationUri, matchMode);
+            // The field is set directly: nobody can have subscribed to FeedDataChanged yet.
+            _filterMatchMode = matchMode;
+        }
+
+        /// <summary>
+        /// the filter strings that are matched against the item titles, as FilterMatchMode says
         /// </summary>
         public System.Collections.Generic.List<string> Filters
         {
@@ -90,6 +128,23 @@
                 return _filters;
             }
             set { _filters = value; }
+        }
+
+        /// <summary>
+        /// how the Filters are compared with the item titles; Exact unless set otherwise.
+        /// Changing it raises FeedDataChanged, because FilteredResult may change with it.
+        /// </summary>
+        public FeedFilterMatchMode FilterMatchMode
+        {
+            get { return _filterMatchMode; }
+            set
+            {
+                if (_filterMatchMode == value)
+                    return;
+                _filterMatchMode = value;
+                if (this.FeedDataChanged != null)
+                    this.FeedDataChanged(this, new System.EventArgs());
+            }
         }
 
         /// <summary>
@@ -162,7 +217,8 @@
         }
 
         /// <summary>
-        /// filter using the Filters the given  (keywords)
+        /// filter using the Filters the given  (keywords), compared with the titles as
+        /// FilterMatchMode says: exactly, ignoring case, as a prefix or as a contained part
         /// </summary>
         public System.Collections.Generic.List<SyndicationItem> FilteredResult
         {
@@ -173,17 +229,37 @@
         }
 
         /// <summary>
+        /// tells whether a title matches one of the Filters under the current FilterMatchMode
+        /// </summary>
+        private bool TitleMatchesFilters(string title)
+        {
+            switch (_filterMatchMode)
+            {
+                case FeedFilterMatchMode.IgnoreCase:
+                    return Filters.Any(f => f != null && string.Equals(title, f, StringComparison.OrdinalIgnoreCase));
+                case FeedFilterMatchMode.Prefix:
+                    // An empty filter would match every title, so empty and null filters are skipped.
+                    return title != null && Filters.Any(f => !string.IsNullOrEmpty(f) && title.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+                case FeedFilterMatchMode.Contains:
+                    return title != null && Filters.Any(f => !string.IsNullOrEmpty(f) && title.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+                default:
+                    return Filters.Contains(title);
+            }
+        }
+
+        /// <summary>
         /// if there is no cache, Result starts the reader and the filter runs on its empty cache
         /// </summary>
         private System.Collections.Generic.List<System.ServiceModel.Syndication.SyndicationItem> GetFilteredResult()
         {
-            // A title must equal a filter string exactly, case included; with no filters the
-            // result is always empty.
+            // How a title is compared with the filter strings depends on FilterMatchMode; under the
+            // default Exact mode a title must equal a filter exactly, case included. With no
+            // filters the result is always empty.
             // Items without a title match no filter.
             lock (_feedCacheLock)
             {
                 var query = from i in Result
-                            where i.Title != null && Filters.Contains(i.Title.Text)
+                            where i.Title != null && TitleMatchesFilters(i.Title.Text)
                             select i;
 
                 return query.ToList<SyndicationItem>();
